The only way a device class name can be redirected to another assembly and class is the two BJCA names hard-coded inside GetDevice. When a device implementation is renamed or moved, deployments that still hold the old class name in their settings break unless this file is changed again. Callers should be able to declare, at start-up, that an old class name maps to a given assembly and class and shares its cached device. The two BJCA mappings must keep working exactly as they do today.

Today GetDevice first returns null if assemblyName is empty. It then compares fullClassName against two literal strings, "ValraRel.CABJCAImpl.BJCADevice" and "ValraRel.CABJCANoXSSImpl.BJCANoXSSDevice". On a match it rewrites both assemblyName and fullClassName to the CABJCAImpl values before the cache lookup, so both names end up sharing one cached device. The redirection is a fixed if statement. Nothing outside this class can add a mapping, so a host application that has to keep an old name working for its saved configuration cannot do it.

I want the redirection to be data rather than code. A static ConcurrentDictionary keyed by the old class name will hold a Tuple of target assembly and target class. A static constructor seeds it with the two existing BJCA entries, and a public static RegisterAlias(aliasClassName, assemblyName, fullClassName) lets callers add or overwrite entries. I use a static constructor instead of a collection initializer on the field because ConcurrentDictionary has no public Add, and the constructor form compiles on any language version the project might use. ConcurrentDictionary already appears in this file, and Tuple comes from System, which is already imported, so no new using is needed.

In GetDevice the if statement becomes a TryGetValue on the alias map. The lookup stays where it is now: after the empty-assemblyName check and before the cache check. So GetDevice("", "ValraRel.CA.CABJCAImpl.BJCADevice", "") still returns null. I guard the lookup with fullClassName != null. The old string comparisons never threw on null, while TryGetValue does throw. With the guard, a null class name still reaches devices.ContainsKey and fails there as it does today.

Here are two examples. Take GetDevice("old", "ValraRel.CABJCAImpl.BJCADevice", ""). At present the literal comparison rewrites it to assembly "ValraRel.CA.CABJCAImpl" and class "ValraRel.CA.CABJCAImpl.BJCADevice", and it returns the same cached device as the canonical call. Under the new lines the seeded alias entry produces exactly the same pair, so that call still returns the same instance. Now take a host that calls RegisterAlias("Old.JLAXDevice", "ValraRel.CA.CAJLAXImpl", "ValraRel.CA.CAJLAXImpl.JLAXDevice") and then GetDevice("whatever", "Old.JLAXDevice", settings). At present that call would try Assembly.Load("whatever") and throw CABizException. Afterwards it loads or reuses the JLAX device cached under "ValraRel.CA.CAJLAXImpl.JLAXDevice".

Some edge cases follow from this design. Aliases resolve one level only. An alias whose target is itself an alias is not followed again, which keeps the lookup simple and rules out cycles. RegisterAlias overwrites an existing entry, including the seeded ones, so a host can repoint the BJCA names if it has to. Empty or null arguments raise ArgumentException, so a half-filled mapping never ends up in the map. Registering an alias after GetDevice has already cached a device under that same old name leaves that cache entry as it is. Later calls with the old name are redirected to the target, and the stale entry is simply no longer reached. Registration is meant for start-up, before the first GetDevice call. The comment above the old if statement becomes false, so I replace it with one describing the map.

A test should pin down four things. The two seeded BJCA names still return the same instance as the canonical name. A registered alias returns the same instance as its target. RegisterAlias with an empty argument throws ArgumentException. An empty assemblyName still returns null even for an aliased class name.

@@ -14,15 +14,25 @@
     {
         private static ConcurrentDictionary<string, CADevice> devices = new ConcurrentDictionary<string, CADevice>();
         private static object _lock = new object();
+        // Old class names mapped to (assembly, class); an alias shares the cached device of its target.
+        private static ConcurrentDictionary<string, Tuple<string, string>> aliases = new ConcurrentDictionary<string, Tuple<string, string>>();
+
+        static CADeviceManager()
+        {
+            aliases["ValraRel.CABJCAImpl.BJCADevice"] = Tuple.Create("ValraRel.CA.CABJCAImpl", "ValraRel.CA.CABJCAImpl.BJCADevice");
+            aliases["ValraRel.CABJCANoXSSImpl.BJCANoXSSDevice"] = Tuple.Create("ValraRel.CA.CABJCAImpl", "ValraRel.CA.CABJCAImpl.BJCADevice");
+        }
+
         public static CADevice GetDevice(string assemblyName,string fullClassName, string xmlParam)
         {
             if (string.IsNullOrEmpty(assemblyName))
                 return null;
-            // Both names map to one assembly and class, so they share one cached device.
-            if ("ValraRel.CABJCAImpl.BJCADevice"==fullClassName || "ValraRel.CABJCANoXSSImpl.BJCANoXSSDevice"==fullClassName)
+            // A registered alias is redirected to its target assembly and class (one level only).
+            Tuple<string, string> target;
+            if (fullClassName != null && aliases.TryGetValue(fullClassName, out target))
             {
-                assemblyName = "ValraRel.CA.CABJCAImpl";
-                fullClassName = "ValraRel.CA.CABJCAImpl.BJCADevice";
+                assemblyName = target.Item1;
+                fullClassName = target.Item2;
             }
             if (!devices.ContainsKey(fullClassName))
             {
@@ -50,5 +60,16 @@
             }
             return devices[fullClassName];
         }
+
+        /// <summary>
+        /// Maps an old class name to an assembly and class, so GetDevice with the old name
+        /// returns the device cached for the target. Replaces any existing mapping for that name.
+        /// </summary>
+        public static void RegisterAlias(string aliasClassName, string assemblyName, string fullClassName)
+        {
+            if (string.IsNullOrEmpty(aliasClassName) || string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(fullClassName))
+                throw new ArgumentException("别名、程序集名和类名均不能为空");
+            aliases[aliasClassName] = Tuple.Create(assemblyName, fullClassName);
+        }
     }
 }
